When something goes wrong in the Customize Features dialog, the log is little help. Creating or viewing a feature can end without any trace. A failed import is logged without the file it came from, and a failed export is not logged here at all. A refused removal leaves no record, and features whose factory is unknown break the list without being identified. Each of these cases should leave a log entry naming the features, ids or file involved. Completed imports and exports should log the file and feature count. Message boxes, exceptions and list contents must stay as they are.

I start from the places where the dialog gives up quietly. In the create handler, a null result from FeatureEditorSupport.GetEditor leads straight to a return. In the view handler there are two such exits, one for a factory that is not found and one for a missing viewer. In all three the user clicks, nothing happens, and neither the screen nor the log says why. A support question about any of them can only be answered by stepping through the code.

The import handler is better but still thin. Both catch blocks write the same text to the log that they show in the message box, plus the exception. Neither mentions dialog.FileName, although it is in scope. Suppose someone picks C:\temp\broken.json and reading fails with a general exception. The logged text today is "The specified file could not be imported." With my change it is "The specified file could not be imported. File: 'C:\temp\broken.json'", while the message box keeps its present wording.

The export is the opposite of the import: it calls FeatureImportExport.ExportFile with no handling at all. If the target cannot be written, the exception probably leaves the handler with no entry from this dialog. I want the path recorded, but I do not want to decide here that the failure is over. So I catch, log and use a bare throw, which keeps the same exception and its stack trace. Showing a message box as the import does would be friendlier, but it would swallow an exception that escapes today, and that is a behaviour change nobody needs for better diagnostics.

For a completed export I also want a count. The argument today is the sequence from GetRemovableFeatures, which I turn into a list inside the try block, so the number logged is the number handed over. A count of 0 is a useful clue when somebody says that the exported file is empty. The import gets a matching entry with features.Count and the file name, placed before the features join m_features. It therefore says "Read", because at that moment the list has not been rebuilt yet.

The refused removal needs more thought. The message names one pair, conflictSource and conflictTarget, and then the handler returns. Say the selected feature has id 7, and two unselected features with ids 8 and 9 both depend on it. Today the box names one of the two and the log gets nothing. Under the new lines the box is the same, and the log has two entries, one for 8 and one for 9, each listing 7 as the selected id it depends on. Whoever reads the log sees the whole obstacle at once, not one dependency per attempt.

I build those entries by running the same DependsOn test over allOtherFeatures again. This costs a second pass, but only on the refusal path and over what is probably a short list. The alternative is to collect all conflicts first and take the first of them for the message. That would touch the logic that decides whether removal is allowed, and I prefer to leave the decision alone and only describe it.

The most awkward case is in UpdateListView. It groups m_features by Factory and reads group.Key.Name for the title. The view handler already treats a null factory from the registry as possible, and the import stores the result of that same lookup without a check. If one imported feature carries a FactoryID that the registry does not know, its group has a null key and the title line throws a NullReferenceException. That exception says nothing about which feature is to blame.

I log an error for each feature in such a group before the title is read, with its name, id and FactoryID, and then let the line throw as it does now. It may look odd to see the failure coming and not prevent it. Preventing it means choosing a title for features without a factory, and probably checking what the selection handler and the viewer lookup do with them. That is a separate decision about behaviour. Putting the check in UpdateListView and not in the import loop means every route that fills m_features is covered, and the earlier "Read" entry ties an import to its file.

On levels, I use errors for the failed import, the failed export and the missing factory in the list. A missing editor and a missing factory in the view handler are warnings, since they point to a setup that does not fit together. A factory without a viewer and a refused removal are information. Both can follow from ordinary use, and a warning for each would make the log noisier than it needs to be.

For the calls themselves I add one small private property that returns the logger for this dialog, so the typeof expression is written once. It looks the logger up on each use, as the import code does now, and I avoid a static field so that nothing changes about when the lookup happens. The two import calls move from Log4NetCompatibility.Error to LogError with placeholders. This passes a path as an argument and never as part of the template, so a file name with braces in it is harmless. It relies on LogManager.GetLogger returning an ILogger, which is probably so and which the build confirms.

Callers should notice nothing. CustomFeaturesAction sets ObjectSource and EnableNewColumns and reads AddedColumns afterwards, and none of those change. The new property is private.

A test with a capturing logger should pin a few things. A failing import logs the chosen path and still returns without adding features. A failing export logs the path and the same exception still comes out. A removal blocked by two features gives two entries. A feature with an unknown factory id is named in an error entry before the NullReferenceException. Finally, a normal import of three features logs a count of 3.

@@ -86,6 +86,12 @@
 			hevent.Handled = true;
 		}
 
+		/// <summary>
+		/// Receives the details that the message boxes leave out, and the failures that show no
+		/// message at all. The logger is looked up on each use and not kept.
+		/// </summary>
+		private static ILogger Logger => LogManager.GetLogger(typeof(CustomizeFeaturesDialog));
+
 		public ObjectReferenceSource ObjectSource { get; set; }
 
 		public List<FeatureItem> AddedColumns => m_addedColumns;
@@ -147,7 +153,13 @@
 
 			IFeatureEditor editor = FeatureEditorSupport.GetEditor(factory);
 			if(editor == null)
-				return;
+			{
+				// The menu offers only factories that CanCreate accepts, so a missing editor means
+				// that the two lookups disagree.
+				Logger.LogWarning("No editor is available for the feature template '{Template}' in category '{Category}'; no feature was created.",
+								  factory.Name, factory.Category);
+				return;
+			}
 			// If ObjectSource is unset, the request is built with a null factory through the
 			// null-conditional.
 			CreateFeatureRequest request = new CreateFeatureRequest(ObjectSource?.Factory)
@@ -202,6 +214,14 @@
 				var conflictSourceId = idsToRemove.FirstOrDefault(id => conflictTarget.DependsOn(id));
 				var conflictSource = items.FirstOrDefault(x => x.Descriptor.Id == conflictSourceId);
 				message = $"Unable to remove feature '{conflictSource.Descriptor.Name}' because feature '{conflictTarget.Name}' depends on it.";
+				// The message box names only the first conflict. The log lists every dependent
+				// feature, each with the selected ids that it depends on.
+				foreach(var dependent in allOtherFeatures.Where(cf => idsToRemove.Any(id => cf.DependsOn(id))))
+				{
+					Logger.LogInformation("Removal refused: feature '{Name}' ({Id}) depends on the selected feature id(s) {SelectedIds}.",
+										  dependent.Name, dependent.Id,
+										  string.Join(", ", idsToRemove.Where(id => dependent.DependsOn(id))));
+				}
 				MessageBox.Show(this, message, "Remove Features", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
@@ -240,11 +260,19 @@
 			FeatureRegistry registry = FeatureRegistry.Instance;
 			IFeatureDescriptorFactory<IFeature> factory = registry.GetFeatureDescriptorFactory(descriptor.FactoryID);
 			if(factory == null)
-				return;
+			{
+				Logger.LogWarning("Cannot view feature '{Name}' ({Id}): no factory is registered for the factory id {FactoryId}.",
+								  descriptor.Name, descriptor.Id, descriptor.FactoryID);
+				return;
+			}
 
 			IFeatureViewer viewer = FeatureEditorSupport.GetViewer(factory);
 			if(viewer == null)
-				return;
+			{
+				Logger.LogInformation("Cannot view feature '{Name}' ({Id}): the factory '{Factory}' has no viewer.",
+									  descriptor.Name, descriptor.Id, factory.Name);
+				return;
+			}
 
 			viewer.ViewFeature(this, factory, descriptor);
 		}
@@ -293,17 +321,21 @@
 				catch(Newtonsoft.Json.JsonException jsonEx)
 				{
 					string text = "The specified file did not contain custom features.";
-					Log4NetCompatibility.Error(LogManager.GetLogger(typeof(CustomizeFeaturesDialog)), text, jsonEx);
+					Logger.LogError(jsonEx, "{Message} File: '{FileName}'", text, dialog.FileName);
 					MessageBox.Show(text, "Custom Feature Import");
 					return;
 				}
 				catch(System.Exception except)
 				{
 					string text = "The specified file could not be imported.";
-					Log4NetCompatibility.Error(LogManager.GetLogger(typeof(CustomizeFeaturesDialog)), text, except);
+					Logger.LogError(except, "{Message} File: '{FileName}'", text, dialog.FileName);
 					MessageBox.Show(text, "Custom Feature Import");
 					return;
 				}
+
+				// Logged before the list is rebuilt, so that a failure there can be traced to the file.
+				Logger.LogInformation("Read {Count} custom feature(s) from '{FileName}'.",
+									  features.Count, dialog.FileName);
 
 				FeatureRegistry registry = FeatureRegistry.Instance;
 				foreach(var feature in features)
@@ -335,7 +367,23 @@
 			};
 
 			if(dialog.ShowDialog(this) == DialogResult.OK)
-				FeatureImportExport.ExportFile(GetRemovableFeatures(), dialog.TargetPath);
+			{
+				try
+				{
+					// The query is run once, so the logged count is that of the features handed over.
+					var features = GetRemovableFeatures().ToList();
+					FeatureImportExport.ExportFile(features, dialog.TargetPath);
+					Logger.LogInformation("Finished the export of {Count} custom feature(s) to '{FileName}'.",
+										  features.Count, dialog.TargetPath);
+				}
+				catch(System.Exception except)
+				{
+					// The failure is only recorded here; the exception still leaves the handler.
+					Logger.LogError(except, "The custom features could not be exported. File: '{FileName}'",
+									dialog.TargetPath);
+					throw;
+				}
+			}
 		}
 
 		/// <summary>
@@ -435,6 +483,17 @@
 			
 			foreach(var group in m_features.GroupBy(item => item.Factory))
 			{
+				if(group.Key == null)
+				{
+					// Without a factory there is no group title, and reading it below throws. The
+					// log tells which features and factory ids are the cause.
+					foreach(CustomFeatureItem orphan in group)
+					{
+						Logger.LogError("Cannot list feature '{Name}' ({Id}): no factory is registered for the factory id {FactoryId}.",
+										orphan.Descriptor.Name, orphan.Descriptor.Id, orphan.Descriptor.FactoryID);
+					}
+				}
+
 				ListViewGroup listGroup = new ListViewGroup(group.Key.Name);
 				m_featuresListView.Groups.Add(listGroup);
 
